When CreateMailBoxForUser rejects its inputs, the error text it returns is vague or wrong. A malformed mail ID only says "MailID is not proper". An empty server path is reported as null. A server path without a lowercase "cn=" gives a raw framework message. Each of these failures should say plainly what is wrong with the input.

CreateMailBoxForUser checks its arguments in order and throws a plain Exception for the first one that fails. The catch block then copies ObjException.Message into the returned response after "Due To:". That message is the only thing a caller learns about the failure. Three of these messages are poor. The MailID check rejects any value missing a '.' or an '@', but it reports only "MailID is not proper", with no period and no hint of the rule. The server-path check uses String.IsNullOrEmpty, yet it says "MSExchange server path is null." even when the value is an empty string. The other checks all say "is empty."

The third problem comes later in the method. legacyExchDN is built from server.Substring(0, server.IndexOf("cn=")). If the path has no lowercase "cn=", for example "/o=Org/ou=AG/CN=Configuration/CN=Servers/CN=EX1", IndexOf returns -1. Substring then throws an argument-out-of-range exception, and the response quotes the framework's text about a negative length. Nothing in that text points to the server path.

For the first two, I reword the messages in place. "user@host" will now fail with "MailID must be an e-mail address containing both '@' and '.'." An empty MSExchangeServerPath will say "is empty.", like the other checks. For the third, I could check for "cn=" in the upfront validation block. I keep the check next to the Substring call instead, so the index is computed once and used directly, and the rule stays beside the code that depends on it. It also still runs before CommitChanges, so nothing reaches the directory.

The behaviour of valid inputs does not change. A path that starts with "cn=" still gives index 0 and an empty prefix, as before. Only the -1 case changes, and it still ends with Status false and a response, now with a readable reason. The comment above legacyExchDN currently says that Substring throws, so it needs rewording. A test could pass an uppercase-only server path and assert that the response contains the new "no lowercase 'cn=' part" text. It could also pass "user@host" as the MailID and check for the new wording.

@@ -52,7 +52,7 @@
                 }
                 else if (!MailID.Contains(".") || !MailID.Contains("@"))
                 {
-                    throw new Exception("MailID is not proper");
+                    throw new Exception("MailID must be an e-mail address containing both '@' and '.'.");
                 }
                 else if (String.IsNullOrEmpty(UserLDAPPath))
                 {
@@ -64,7 +64,7 @@
                 }
                 else if (String.IsNullOrEmpty(MSExchangeServerPath))
                 {
-                    throw new Exception("MSExchange server path is null.");
+                    throw new Exception("MSExchange server path is empty.");
                 }
                 User = new DirectoryEntry(UserLDAPPath);
                 User.Username = AdminUserName;
@@ -106,9 +106,15 @@
                     string server = MSExchangeServerPath;
                     // Keeps the server path up to its first lowercase "cn=" and adds a recipients
                     // container. For example, "/o=Org/ou=AG/cn=Configuration/cn=Servers/cn=EX1"
-                    // with account "user1" gives "/o=Org/ou=AG/cn=Recipients/cn=user1". If "cn="
-                    // is missing, IndexOf returns -1, Substring throws, and the call fails.
-                    string legacyExchDN = server.Substring(0, server.IndexOf("cn=")) + "cn=Recipients/cn=" + sAMAccountName;
+                    // with account "user1" gives "/o=Org/ou=AG/cn=Recipients/cn=user1". A path
+                    // without a lowercase "cn=" is rejected with a message saying so, before
+                    // anything is written to the user.
+                    int recipientsRootEnd = server.IndexOf("cn=");
+                    if (recipientsRootEnd < 0)
+                    {
+                        throw new Exception("MSExchange server path has no lowercase 'cn=' part, so the recipients path cannot be built.");
+                    }
+                    string legacyExchDN = server.Substring(0, recipientsRootEnd) + "cn=Recipients/cn=" + sAMAccountName;
 
                     // Assigning Value replaces every existing value of an attribute.
                     // proxyAddresses therefore ends up holding only this one uppercase "SMTP:"
